Classes that expose an array of notifying children must, in each property setter, stop listening to the old array, store the new one, listen to it and raise the notification by hand. Forgetting the first step leaves discarded elements forwarding, so an object can appear changed because of children it no longer holds. We want a single call for array properties that handles the whole replacement safely.

Today the handling of arrays comes as two halves. ListenArrayChanges hooks the elements, StopListenArrayChanges unhooks them, and the comment on the former asks the caller to pass the same array to the latter before replacing it. Nothing ties the two together with the assignment or with the property's own notification, so every setter has to get four steps right and in the right order. The comment itself spells out the cost of a slip: the old elements keep forwarding, and since forwarded changes also set IsChanged, a discarded child can mark its former owner as changed.

Take a field holding an array of a and b, and a setter that receives an array of b and c. If the setter stores the new array and calls ListenArrayChanges but forgets the stop call, a still forwards, b carries the handler twice and so forwards each change twice, and c forwards once. With a helper that stops, stores and listens, a is silent, b and c forward once each, and the property's name is raised once after the field already holds the new array. Assigning that same array again leaves one handler on each element and raises nothing.

I want this as a protected helper called SetArrayNotifyListen, next to the two methods it combines, taking the field by reference and the property name through CallerMemberName. A setter then becomes one line. Making ListenArrayChanges remember the last array it was given is the other option, but an object may own several array properties, and it would need to know which one is being replaced. The helper needs no extra state, and the two existing methods stay available for setters that already pair them by hand.

The order matters. Unhooking comes before hooking, so an element present in both arrays ends with one handler instead of two. Null has to work on either side, for a first assignment or for clearing the property; the stop method checks for null already, and its counterpart probably does the same. Arrays compare by reference, so a fresh array with the same elements counts as a change, which is right because the property really returns another object. What the helper cannot see is a slot overwritten in place: the element that was there keeps its handler and the new one has none, so the comment has to say so. The existing advice on ListenArrayChanges should also point to the helper.

A test should use a small subclass with an array property and count notifications. It should pin down that an element only in the old array no longer forwards, that a shared element forwards exactly once, that assigning null silences the old elements, and that assigning the same array again raises nothing. It should also check that IsChanged becomes true on a replacement and, after AcceptChanges, stays false when a discarded element changes.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Forwarding goes through RaisePropertyChanged, so element changes also set IsChanged;
         /// pass the same array to StopListenArrayChanges before replacing it, or its elements keep
-        /// forwarding.
+        /// forwarding. A property setter can use SetArrayNotifyListen, which does both.
         /// </summary>
         protected void ListenArrayChanges<T>(T[] array) where T : INotifyPropertyChanged
         {
@@ -143,6 +143,31 @@
             if (array != null)
             {
                 array.RemovePropertyChangedHandler(RaisePropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Array counterpart of SetNotifyListen, for use in a property setter: elements of the old
+        /// array stop forwarding, those of the new one start, and propertyName is raised when a
+        /// different array is stored. Slots are taken as they stand at the call, so an element
+        /// overwritten in place keeps its handler and its replacement gets none.
+        /// </summary>
+        protected void SetArrayNotifyListen<T>(
+            ref T[] field, T[] value, [CallerMemberName] string propertyName = "")
+            where T : INotifyPropertyChanged
+        {
+            // Arrays compare by reference, so another array with the same elements is a change.
+            var changed = field != value;
+
+            // Either array may be null. Unhooking first leaves a single handler on elements found
+            // in both arrays, and on all of them when the same array is assigned again.
+            StopListenArrayChanges(field);
+            field = value;
+            ListenArrayChanges(value);
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
